A history line is given a before value and an after value, but only entities and OIDs survive. When either one is ordinary data such as a string, number or date, it is dropped without a sign, and an ID already held in that field stays there as if it belonged to the new change.

Readers should be able to see ordinary before and after values in the line's text, in a form independent of server locale, within the existing 4000-character limit, shortening the message if necessary. No stale ID may remain. Lines whose values are only entities, OIDs or null must be stored exactly as today.

The job of setValues is to record a change, and the before and after values are the core of it. It hands both to AuditValue, with field 1126170661 for the first and 1126170664 for the second. AuditValue stores null for null, the long ID for an entity that has one, and the long ID for an AppOID. There is no final branch, so any other object falls through and nothing is written.

That silence has two effects. The value itself is gone: no other statement in setValues looks at fromValue or toValue. And the field keeps whatever it held. On a fresh line that is probably empty, but if setValues is called again on a line that already has an ID there, the old reference remains beside a new type and text, and the line then describes a change that never happened.

A concrete case: type "Priority", text "Changed by rule", before value "5", after value "7". Under the present lines the text field receives "Changed by rule" and neither value field is touched, so neither 5 nor 7 is kept by this method unless the caller happened to put them into the text. With the new lines the text becomes "Changed by rule", a line break, and then '5' => '7', while both value fields are set to null.

The first alternative is to put the plain value straight into the value field. The fields receive long IDs, so a string does not belong there, and a plain number would be worse because it would look like a reference to some entity. Dedicated columns for plain values would be cleaner in theory, but they mean a change to the stored model, which I don't want for this. The text field already exists, is free-form, and is probably what people read first.

So the rule is this: if at least one of the two values is plain, the whole change is written after the message. IsPlainValue defines plain as not null, not an IAppEntity and not an AppOID, which is exactly the set that falls through AuditValue today. If neither value is plain, ComposeText returns the message cut at 4000 characters, the same result as the present Substring call, and null stays null.

I write both sides even when only one is plain, because half a change reads badly. In a mixed pair the entity still gets its ID stored in its own field, and the text carries its string form, probably a display name. A null side appears as a bare dash, whereas real values are quoted. That keeps a missing value distinct from an empty string and from a value that is itself a dash.

The notation is deliberately free of words. Labels such as "before" and "after" would need translating, and nothing here gives me a translated label for them. Quotes and an arrow read the same in every language. For the conversion I use Convert.ToString with the invariant culture, so a .NET number or date does not come out differently depending on the locale of the server that stored it. Java objects fall back to their own string form, which is acceptable for a history text.

Length needs care, because the text column is capped at 4000 and long strings are likely among plain values. Appending first and cutting afterwards would lose precisely the part I am trying to keep whenever the message is long. Instead the message gives way: it is cut to 4000 less the change and one line break. That is a visible difference for callers with long messages and plain values, and the comment in setValues has to say so.

To stop the values from crowding out the message, each is limited to 500 characters, including a trailing "..." when it is cut. Two full values, four quotes and the four-character arrow come to 1008, so at least 2991 characters remain for the message. The mark matters here: a shortened value without one would pass for the complete value.

Take a 4200-character message with a null before value and a 600-character string after it. At present the first 4000 characters of the message are stored and the string disappears. In the new form the change is a dash, the arrow and a quoted 500-character value, 507 characters in all. The message keeps 3492, the line break takes one, and the total is exactly 4000.

The long-type rule stays in front of all this. When the type exceeds 255 characters and there is no text, the full type becomes the text, and the change is then appended to it like any other message. When the message is null or empty, the change stands alone, without a leading line break. An entity without an ID keeps its present treatment, a null field, and does not count as plain; its string form would be of doubtful use before it is saved, and the existing comment describes that outcome as intended.

AuditValue gains the missing final branch, which writes null. I prefer clearing to leaving the field alone because the text now carries the value, and an ID from an earlier call would contradict it. It also makes the method predictable: every call now determines the field's content. Its summary comment currently promises the opposite and has to change with it, as does the description at the top of the file.

The signature of setValues stays as it is, so callers compile unchanged. AbsSpecificSetAuditor passes null for both values and therefore gets the same text and fields as before. WFHistoryLineSet passes old and new values along with a message, so its lines will probably grow when an ordinary attribute changes. Some of those messages may already mention the values; that still has to be checked, but repetition is harmless, and trying to detect it by searching the message would wrongly skip a 5 that is merely part of 15.

Tests should pin down the plain pair, each side being null, a mixed entity and string pair, and a null message. They should check that a second call with a plain value clears an ID stored by the first. At the limits, a value of 500 characters must appear whole and one of 501 must end in the mark, and the stored text must never exceed 4000. Finally, null, entity and OID pairs with messages of 4000 and 4001 characters should show that the existing behaviour holds.

@@ -1,11 +1,14 @@
 /*
  * History-line entity: setValues fills one line from a type, text, actor, before and after values
- * and a URL, trims text to column limits and flags the line as system. The system flag, written
+ * and a URL, trims text to column limits and flags the line as system. Before and after values that
+ * are entities or OIDs go to their fields as IDs; when either is anything else, both are written out
+ * at the end of the text, which is shortened to make room for them. The system flag, written
  * through SetSystem, governs whether the line may be deleted. setValues and initialize also block
  * deletion of system lines for anyone but a system administrator. After deletion, the line's
  * attachments are removed and an audit record is written.
  */
 using System;
+using System.Globalization;
 using IKVM.Runtime;
 using com.hp.ifc.rep;
 using com.hp.ifc.types;
@@ -17,11 +20,26 @@
   public class WFHistoryLine : Entity {
     public new const string REVISION = "$Revision: 26 $";
 
+    // Column limit of the text, in characters.
+    private const int MAX_TEXT_LENGTH = 4000;
+
+    // Most characters one written-out value may take in the text, cut mark included, quotes not.
+    private const int MAX_VALUE_LENGTH = 500;
+    private const string CUT_MARK = "...";
+
+    // Stands unquoted for a missing value, so that it differs from every quoted one.
+    private const string NO_VALUE = "-";
+
+    /// <summary>
+    /// Fills the line and flags it as system. fromValue and toValue may be of any type: entities
+    /// and OIDs are stored as IDs, and a pair with any other value in it is also written out at
+    /// the end of the text, as in '5' => '7'.
+    /// </summary>
     public virtual void setValues(string type, string txt, AppOID actor, object fromValue, object toValue, string URL) {
       setValue(555155505L, java.lang.Boolean.TRUE);
       // A type over 255 chars is cut to 255, but when txt is null the full type becomes the text
       // first. So a 300-char type with no text keeps all 300 chars in 571146243 and the first 255
-      // in 69338. Text is then capped at 4000.
+      // in 69338. Text is then capped at 4000, less the room that written-out values need.
       if (type != null && type.Length > 255) {
         if (txt == null) {
           txt = type;
@@ -29,10 +47,7 @@
         type = type.Substring(0, 255);
       }
       setObject(69338L, type);
-      if (txt != null && txt.Length > 4000) {
-        txt = txt.Substring(0, 4000);
-      }
-      setObject(571146243L, txt);
+      setObject(571146243L, ComposeText(txt, fromValue, toValue));
       setReadOnly(69338L, true);
       if (isSystem() && !getSession().getRoleInfo().isSystemAdministrator()) {
         getProperties().setDeleteAllowed(false);
@@ -41,6 +56,29 @@
       AuditValue(1126170661L, fromValue);
       AuditValue(1126170664L, toValue);
       setObject(633318754550082L, URL);
+    }
+
+    /// <summary>
+    /// Returns the text to store: txt alone when neither value is plain, otherwise txt followed on
+    /// a new line by the written-out change. txt is cut when the column is too short for both.
+    /// </summary>
+    private static string ComposeText(string txt, object fromValue, object toValue) {
+      if (!IsPlainValue(fromValue) && !IsPlainValue(toValue)) {
+        return CutText(txt, MAX_TEXT_LENGTH);
+      }
+      string change = DescribeValue(fromValue) + " => " + DescribeValue(toValue);
+      if (string.IsNullOrEmpty(txt)) {
+        return change;
+      }
+      // Both values are limited by MAX_VALUE_LENGTH, so most of the column is left for txt.
+      return CutText(txt, MAX_TEXT_LENGTH - change.Length - 1) + "\n" + change;
+    }
+
+    private static string CutText(string txt, int limit) {
+      if (txt != null && txt.Length > limit) {
+        return txt.Substring(0, limit);
+      }
+      return txt;
     }
 
     /// <summary>
@@ -57,7 +95,7 @@
 
     /// <summary>
     /// Stores an entity or OID as its long ID, and null for null or an entity without an ID. A
-    /// value of any other type writes nothing, leaving the field unchanged.
+    /// value of any other type has no ID, so it clears the field; ComposeText puts it in the text.
     /// </summary>
     private void AuditValue(long fid, object obj) {
       if (obj == null) {
@@ -71,7 +109,31 @@
         }
       } else if (obj is AppOID) {
         setObject(fid, (object) ((AppOID) obj).toLong());
+      } else {
+        setObject(fid, null);
       }
+    }
+
+    /// <summary>
+    /// True for a value that is neither missing nor a reference AuditValue handles by its ID.
+    /// </summary>
+    private static bool IsPlainValue(object obj) {
+      return obj != null && !(obj is com.hp.ifc.wf.IAppEntity) && !(obj is AppOID);
+    }
+
+    /// <summary>
+    /// Writes out one value for the text, in quotes and independent of the server's locale. A value
+    /// over MAX_VALUE_LENGTH is cut and ends in CUT_MARK.
+    /// </summary>
+    private static string DescribeValue(object obj) {
+      if (obj == null) {
+        return NO_VALUE;
+      }
+      string value = Convert.ToString(obj, CultureInfo.InvariantCulture);
+      if (value != null && value.Length > MAX_VALUE_LENGTH) {
+        value = value.Substring(0, MAX_VALUE_LENGTH - CUT_MARK.Length) + CUT_MARK;
+      }
+      return "'" + value + "'";
     }
 
     public WFHistoryLine() {
